The favorites screen loses the user's place. When the list changes while a card is focused, focus stays at the same position instead of the same favorite, so it can land on a different card. If focus is elsewhere during the change, the place is forgotten, and switching tabs forgets it too. Removing the last favorite on a tab leaves focus on nothing. Each tab should keep its own place for as long as the screen lives, follow the favorite itself, and fall to the nearest remaining card if that favorite is gone. An emptied tab should hand focus to its chip. This matters because the grid is navigated by focus.

Every non-empty result that reaches Render builds a new FocusList, so whatever the old grid knew about the user's position has to be carried over by hand. Today the only thing carried is focused, which is the old grid's LastFocusedIndex if keyboard focus is inside that grid at that moment, and -1 otherwise. The value is clamped to the new list and passed to FocusIndex once the new grid has loaded. That is a position, not a favorite, and it exists only on the path where the grid holds the focus.

The first consequence is a wrong card. Say the tab shows A, B, C, D with C focused, so focused is 2. If a favorite X arrives at the front, the list becomes X, A, B, C, D, and Math.Min(2, 4) gives 2, which is B. If instead A and B disappear because they become locked, the list is C, D, and Math.Min(2, 1) gives 1, which is D, although C is still there. The user has not moved in either case, yet a different card is focused, and a long press would now remove the wrong favorite.

The second consequence is a lost place. When focus is outside the grid, focused is -1, nothing is set on the new grid, and the old grid with its remembered index is discarded. FocusInitial relies on FocusRemembered to return to the card the user came from, so a rebuild that happens while focus is elsewhere probably sends it to the base fallback. Switching tabs has the same effect, because the grid of the other type is replaced and nothing stores where the user was in it.

The third consequence concerns the empty state. When the last favorite of a tab is removed with a long press, Render clears _listHost, and with it the card that has the focus. Nothing in that branch chooses a new focus target. The obvious target is the chip of the selected tab, since it is the one control that certainly still applies to what the user is looking at.

I solve this with one small piece of state per content type. A Place holds the list a grid showed and the index last focused in it, and _places maps each ContentType to its Place. Keeping the whole old list, rather than only the focused favorite, lets me find a sensible neighbor when the favorite itself is gone. The cost is one reference to a list per tab, with four tabs at most.

SavePlace runs at the top of Render, before anything is replaced. It takes the index from the outgoing grid and the items from _listKey, which already holds the rendered list instance whenever a grid is shown. It files them under _gridType and not under _tab, because after a tab switch the old grid stays up until the first result for the new type arrives, and at that point _tab already names the new type. If LastFocusedIndex is negative, an earlier Place is left alone. I assume an untouched FocusList reports -1 there, as the present check for focused >= 0 suggests, but this still has to be checked.

Locate turns a Place into an index in the new list. It tries the remembered favorite first, then the ones after it, then the ones before it from nearest to farthest, and returns the position of the first ItemId that still exists. For C in X, A, B, C, D it returns 3, and for C in C, D it returns 0, so both examples stay on C. Comparing ItemId alone is enough, because a Place is only ever compared with a list of the same content type.

The ordinary removal keeps its present result. With A, B, C, D and C removed, the present clamp gives index 2, which is D, and Locate skips C and finds D at index 2 as well. With D focused and removed, both give index 2, which is C. If no old favorite survives at all, Locate falls back to the clamped index, so the worst case is no worse than today. The search is quadratic only when nearly everything has vanished, which is acceptable for a list that a person collects by hand.

I considered only replacing the index lookup inside the existing focused expression. That would fix the wrong card, but not the tab switch or the rebuild without focus, because both need memory that outlives the grid. I also considered skipping the rebuild when the new list has the same items. That would avoid some swaps, but it does nothing for lists that really differ, and those are the ones where the place goes wrong.

Render now separates two questions that the focused variable mixes. Where the place is comes from target, and it is passed to grid.Remember whether or not the grid has the focus, in the same way the tab row already marks its chip. Whether focus should move comes from held. With held false the new grid only remembers, so focus is not pulled away from the chips or from another control. With held true and no Place for this tab, the first card is focused, which replaces the old habit of applying one tab's index to another tab's list.

Two results in quick succession need care. After the first one the old card has left the tree and the new grid has not loaded, so a check of the focused element alone says that no grid has the focus, and the second rebuild would drop it. _refocusPending covers that gap: it is set when a focused grid is replaced, GridHoldsFocus treats it as focus, and the queued callback clears it. The callback acts only if its grid is still _grid and the flag is still set. SelectTab clears the flag first, so a grid that is late to load cannot take focus from the chip the user has just picked.

Both present Loaded handlers stay subscribed. If the screen is ever taken out of the tree and put back, they would probably run again and compete with FocusInitial, one with an old card index and one with the chip. FocusOnceLoaded unsubscribes after the first Loaded, and it queues directly when the element is already loaded. That second branch is needed for the emptied tab, because there the chip row has been on screen for some time and its Loaded event is not about to fire.

When a tab becomes empty I keep its Place on purpose. A change in the parental locks can hide every favorite of a type and later show them again, and the old list then still leads back to the same card. If the favorites were really deleted and others are added later, the fallback index applies. The places live only in the screen object. SectionScreens constructs the screen with new FavoritesScreen() for Section.Favorites, so a newly constructed screen starts without any, and that construction needs no change.

A test should pin down Locate's results through the screen: an insertion before the focused favorite, a lock that hides earlier ones, removal in the middle and removal at the end. Beyond that, it should check that a rebuild without focus leaves focus where it is while FocusInitial still returns to the favorite. Going from Movies to Series and back should restore the movie, two results before Loaded should still end on the right card, and removing the only favorite should focus the selected chip. Which card receives focus when the user moves down from the chips depends on FocusList honoring Remember, which it probably does, but I want that confirmed by hand.

@@ -2,9 +2,11 @@
  * Shows the saved favorites of one content type at a time, picked from a row of tab chips above a
  * focusable grid. The constructor watches a pipeline keyed on the selected type. It combines that
  * type's favorites with the parental lock set, drops locked items and passes the result to Render.
- * Render swaps in a new grid or an empty state and carries the focused position across each
- * rebuild. FocusInitial returns focus to the remembered card, and a long press on any card removes
- * it through the favorites toggle.
+ * Render swaps in a new grid or an empty state. Each tab keeps its own place, which follows the
+ * favorite rather than its index, so a rebuild or a tab switch returns to the same card or to its
+ * nearest remaining neighbor. When a tab runs empty under the focus, its chip takes the focus.
+ * FocusInitial returns focus to the remembered card, and a long press on any card removes it
+ * through the favorites toggle.
  */
 using PelnoFen.App.Ui.Controls;
 using Microsoft.UI.Dispatching;
@@ -40,11 +42,21 @@
     private readonly Grid _tabsHost = new();
     private readonly Grid _listHost = new();
     private FocusList<Favorite>? _grid;
+    /// <summary>Type _grid was built for; after a tab switch it trails _tab until the next Render.</summary>
+    private ContentType _gridType;
+    /// <summary>Last place on each tab; it outlives the grids and empty states of that tab.</summary>
+    private readonly Dictionary<ContentType, Place> _places = new();
+    /// <summary>True while the successor of a focused grid has yet to take the focus.</summary>
+    private bool _refocusPending;
     /// <summary>
     /// Identity of what _listHost shows now: either the list instance last rendered or an ("empty",
-    /// type) tuple. A repeated empty emission for the same type can then be skipped.
+    /// type) tuple. A repeated empty emission for the same type can then be skipped, and SavePlace
+    /// reads the list instance back as the items behind _grid.
     /// </summary>
     private object? _listKey;
+
+    /// <summary>The items a grid showed and the index last focused among them.</summary>
+    private readonly record struct Place(IReadOnlyList<Favorite> Items, int Index);
 
     public FavoritesScreen()
     {
@@ -73,7 +85,7 @@
             Items = Tabs
         };
         // Marks the selected tab's chip as the row's remembered index.
-        row.Remember(Array.FindIndex(Tabs, t => t.Type == _tab.Value));
+        row.Remember(SelectedTabIndex());
         _tabsHost.Children.Add(row);
     }
 
@@ -81,15 +93,39 @@
     {
         // Picking the tab that is already selected does nothing, so the row is not rebuilt.
         if (_tab.Value == type) return;
+        // The chip row gets the focus now, so a grid still waiting to load must not take it.
+        _refocusPending = false;
         _tab.Value = type;
         RenderTabs();
+        FocusSelectedTab();
+    }
+
+    private int SelectedTabIndex() => Array.FindIndex(Tabs, t => t.Type == _tab.Value);
+
+    /// <summary>Moves focus to the chip of the selected tab.</summary>
+    private void FocusSelectedTab()
+    {
         if (_tabsHost.Children.FirstOrDefault() is FocusList<(ContentType Type, string LabelKey)> tabs)
-        {
-            var index = Array.FindIndex(Tabs, t => t.Type == type);
-            // The new row is not loaded yet, so focusing its chip waits for Loaded and is then
-            // queued on the dispatcher.
-            tabs.Loaded += (_, _) => DispatcherQueue.TryEnqueue(() => tabs.FocusIndex(index));
-        }
+            FocusOnceLoaded(tabs, () => tabs.FocusIndex(SelectedTabIndex()));
+    }
+
+    /// <summary>
+    /// Queues a focus move on the dispatcher, after Loaded if the element is new. It runs once, so
+    /// an element that is loaded again later does not pull the focus back.
+    /// </summary>
+    private void FocusOnceLoaded(FrameworkElement element, Action focus)
+    {
+        if (element.IsLoaded)
+        {
+            DispatcherQueue.TryEnqueue(() => focus());
+            return;
+        }
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            element.Loaded -= OnLoaded;
+            DispatcherQueue.TryEnqueue(() => focus());
+        }
+        element.Loaded += OnLoaded;
     }
 
     /// <summary>Paints the filtered favorites, or an empty state; a list replaced underneath keeps the remembered card focused.</summary>
@@ -97,6 +133,9 @@
     {
         // Drops results that arrive for a type that is no longer selected.
         if (type != _tab.Value) return;
+        // Both look at the old grid, so they run before it is replaced.
+        SavePlace();
+        var held = GridHoldsFocus();
         if (list.Count == 0)
         {
             var emptyKey = ("empty", type);
@@ -108,31 +147,68 @@
             _grid = null;
             _listHost.Children.Clear();
             _listHost.Children.Add(States.Empty(Dsl.S("empty_title"), Dsl.S("empty_favorites"), "\uEB51"));
+            // No card is left to focus, so the chip of the emptied tab takes over.
+            _refocusPending = false;
+            if (held) FocusSelectedTab();
             return;
         }
         var d = Theme.Dimens;
         var wide = type is ContentType.Movie or ContentType.Series;
-        // The old grid's last focused index carries over only when focus is inside that grid right
-        // now; otherwise -1 means no refocus.
-        var focused = _grid is not null && XamlRoot is { } root &&
-                      FocusManager.GetFocusedElement(root) is DependencyObject f && f.IsDescendantOf(_grid)
-            ? _grid.LastFocusedIndex
-            : -1;
+        // -1 means the user has no place on this tab yet.
+        var target = _places.TryGetValue(type, out var place) ? Locate(place, list) : -1;
         var grid = new FocusList<Favorite>(ListKind.Grid, (_, fav) => Card(fav),
             spacing: d.RowSpacing, itemWidth: wide ? d.PosterWidth : 192,
             itemHeight: wide ? d.PosterWidth * 1.5 + 36 : 150, padding: Dsl.Pad(d.ScreenPaddingH, 12))
         {
             Items = list
         };
+        // The place is remembered even when the focus is elsewhere, for a later return to the grid.
+        if (target >= 0) grid.Remember(target);
         _grid = grid;
+        _gridType = type;
         // The list instance itself becomes the key, so any later non-empty emission always
         // rebuilds the grid.
         _listKey = list;
         _listHost.Children.Clear();
         _listHost.Children.Add(grid);
-        // The carried index is clamped to the new count: focus at index 5 with a list shrunk to 3
-        // items lands on index 2.
-        if (focused >= 0) grid.Loaded += (_, _) => DispatcherQueue.TryEnqueue(() => grid.FocusIndex(Math.Min(focused, list.Count - 1)));
+        if (!held) return;
+        _refocusPending = true;
+        FocusOnceLoaded(grid, () =>
+        {
+            // A newer grid or a tab switch has taken over in the meantime.
+            if (!_refocusPending || !ReferenceEquals(_grid, grid)) return;
+            _refocusPending = false;
+            grid.FocusIndex(Math.Max(target, 0));
+        });
+    }
+
+    /// <summary>Stores the place in the current grid; without one, an earlier place is kept.</summary>
+    private void SavePlace()
+    {
+        if (_grid is null || _listKey is not IReadOnlyList<Favorite> shown) return;
+        var index = _grid.LastFocusedIndex;
+        if (index >= 0 && index < shown.Count) _places[_gridType] = new Place(shown, index);
+    }
+
+    /// <summary>True if focus is inside the grid, or on its way there after a rebuild.</summary>
+    private bool GridHoldsFocus() =>
+        _refocusPending ||
+        (_grid is not null && XamlRoot is { } root &&
+         FocusManager.GetFocusedElement(root) is DependencyObject f && f.IsDescendantOf(_grid));
+
+    /// <summary>
+    /// Finds a place in a new, non-empty list: the same favorite, else the nearest one after it,
+    /// else the nearest one before it. If none of them is left, the old index is clamped.
+    /// </summary>
+    private static int Locate(Place place, IReadOnlyList<Favorite> list)
+    {
+        var before = place.Items.Take(place.Index).Reverse();
+        foreach (var old in place.Items.Skip(place.Index).Concat(before))
+        {
+            for (var i = 0; i < list.Count; i++)
+                if (list[i].ItemId == old.ItemId) return i;
+        }
+        return Math.Min(place.Index, list.Count - 1);
     }
 
     /// <summary>
@@ -160,7 +236,7 @@
 
     public override void FocusInitial()
     {
-        // Coming back from a playing card keeps that card focused.
+        // Coming back from a playing card keeps that card focused, even if the grid was rebuilt.
         if (_grid is { Items.Count: > 0 } grid && grid.FocusRemembered()) return;
         // No grid, an empty grid, or no remembered card falls back to the base focus.
         base.FocusInitial();
